The two dialog tests repeat the same setup by hand. Each one writes a configuration string to a temporary config.xml and loads it into a fresh Configuration. Each one also drives its dialog by hooking Shown and then calling ShowDialog. The ordering rule the run test relies on, that the test's handler runs after the form's own Shown handler, is written down only in that one test. Adding a test for another dialog means copying this again and getting the order right by luck. The tests should share this setup so the rule lives in one place. Every check they make today must stay.

Both dialog tests begin the same way. They create a Configuration and call Load on the path that Helpers.Write returns for config.xml under a new Helpers.TempDir() folder. The run test passes the shared Config constant. The plug-in inspector test passes a longer literal that names the test assembly in CustomCode. Because that call is spread over three lines, the extra closing parentheses for Write and Load end up on the last string line. That makes the literal awkward to read and to extend.

The second repetition is how the dialogs are driven. The header comment explains that ShowDialog blocks until the form closes, so a test has to act from a Shown handler. Both tests attach a lambda to form.Shown and then call form.ShowDialog(). The run test depends on when that lambda runs. Its comment says the handler is registered after the form's own Shown handler, so it only sees the state once the walk is over. That holds only because the registration comes right before ShowDialog. The requirement that the lambda must close the form, or the test hangs, is left implicit in both tests.

I want two small static helpers beside Control and Menu. The first takes the configuration text, writes it as config.xml in a fresh temp folder, loads it, and returns the Configuration. The second takes the form and an Action. It registers the action on Shown, then shows the dialog modally. Its comment states both the ordering and the duty to close the form. Action needs the System namespace, so that import has to come too. MethodInvoker from Windows Forms would avoid the import, but Action is the plain delegate a reader expects here.

I considered routing the first test through the configuration helper as well, but that test needs the file path. It hands the path to FormMain.LoadConfiguration, saves back to it, and reloads from it. A helper that returns only the loaded Configuration does not fit, and a second helper returning the path would add little. I leave that test alone. I also considered a helper that creates the form and shows it, but the forms are built with different object initialisers, and the run test hooks TextChanged on labelFiles before showing. Passing the already-built form keeps each test's own setup in its own hands.

For the run test, ConfigurationFrom(Config) writes the same text to the same kind of location and calls Load on it, so the configuration is the same as before. The dialog helper then registers the closure that reads buttonClose.Enabled into closeEnabledAtEnd and calls form.Close(). That happens at the same point as before: after the TextChanged hook and after the form's constructor has attached its own handler. So the recorded progress, "1 files processed" then "2 files processed", and the true result for Close being enabled at the end come out as before. The comment that says the handler is registered after the form's own Shown handler stays true, because the helper registers at that moment.

For the inspector test, the literal becomes a single argument to the configuration helper. Its last line ends with one closing parenthesis instead of two. The concatenated XML is character for character the same, so the plug-in path in assemblyFile and the className are unchanged. The Shown body still copies the combo items, selects index 0 and clicks buttonClose, which ends ShowDialog. That body now sits inside the helper call as a lambda, and the comment about copying items while the form is open stays with it.

Nothing that is asserted changes. The assertions for the run test are untouched: closeEnabledAtEnd, the distinct progress texts, the folder count label, and v2 in sub/two.xml. So are the inspector's lookup by File, the Marshal.Tests.dll name check and the ordered listener method names. The only edge case is the helper's contract. If an action ever forgets to close the form, ShowDialog never returns, which is exactly what happens today. Documenting that on the helper makes it harder to miss.

No production code is touched and no test is removed or loosened. Control and Menu keep their behaviour. The first test still reloads its saved file with its own Configuration instance, independent of the new helper. That keeps the saved-to-disk check separate from the code under test.

@@ -4,6 +4,7 @@
  * forms are driven from Shown handlers, because ShowDialog blocks until the form closes. Results
  * are captured into locals and asserted after the dialog returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,23 @@
                 items = item.DropDownItems;
             }
             return item;
+        }
+
+        static Configuration ConfigurationFrom(string xml)
+        {
+            // The text is written as config.xml in a fresh temp folder and loaded from there.
+            var configuration = new Configuration();
+            configuration.Load(Helpers.Write(Path.Combine(Helpers.TempDir(), "config.xml"), xml));
+            return configuration;
+        }
+
+        static void DriveDialog(Form form, Action whileShown)
+        {
+            // ShowDialog blocks until the form closes, so the test acts from Shown. The action is
+            // registered after the form's own Shown handler and so runs once that one is done.
+            // It must close the form itself, or ShowDialog never returns.
+            form.Shown += (s, e) => whileShown();
+            form.ShowDialog();
         }
 
         [Fact]
@@ -98,8 +116,7 @@
             var root = Helpers.TempDir();
             Helpers.Write(Path.Combine(root, "one.xml"), "<doc><a>1</a></doc>");
             Helpers.Write(Path.Combine(root, "sub", "two.xml"), "<doc><a>2</a></doc>");
-            var configuration = new Configuration();
-            configuration.Load(Helpers.Write(Path.Combine(Helpers.TempDir(), "config.xml"), Config));
+            var configuration = ConfigurationFrom(Config);
 
             using (var form = new FormRun { configuration = configuration, directoryFullName = root })
             {
@@ -111,8 +128,7 @@
                 labelFiles.TextChanged += (s, e) => progress.Add(labelFiles.Text + (buttonClose.Enabled ? " (Close enabled)" : ""));
                 bool closeEnabledAtEnd = false;
                 // Registered after the form's own Shown handler, so this runs once the walk is over.
-                form.Shown += (s, e) => { closeEnabledAtEnd = buttonClose.Enabled; form.Close(); };
-                form.ShowDialog();
+                DriveDialog(form, () => { closeEnabledAtEnd = buttonClose.Enabled; form.Close(); });
 
                 Assert.True(closeEnabledAtEnd);
                 // Distinct drops repeats. Exactly these two texts, neither marked as enabled, mean
@@ -132,24 +148,22 @@
             // The plug-in is this test assembly, named by its full path in CustomCode's
             // assemblyFile.
             var plugin = typeof(StampPlugin).Assembly.Location;
-            var configuration = new Configuration();
-            configuration.Load(Helpers.Write(Path.Combine(Helpers.TempDir(), "config.xml"),
+            var configuration = ConfigurationFrom(
                 "<Configuration xmlns='http://selvoro.com/Marshal.XmlEditor/Configuration'><Operations><FindNodes xpath='a'>" +
-                "<CustomCode assemblyFile='" + plugin + "' className='Marshal.Tests.StampPlugin'/></FindNodes></Operations></Configuration>"));
+                "<CustomCode assemblyFile='" + plugin + "' className='Marshal.Tests.StampPlugin'/></FindNodes></Operations></Configuration>");
 
             using (var form = new FormInspector { CurrentConfiguration = configuration })
             {
                 var combo = Control<ComboBox>(form, "comboBoxAssemblies");
                 var listed = new List<CustomInspector.CustomAssembly>();
-                form.Shown += (s, e) =>
+                DriveDialog(form, () =>
                 {
                     // The items are copied while the form is open. Clicking Close then ends
                     // ShowDialog.
                     listed.AddRange(combo.Items.OfType<CustomInspector.CustomAssembly>());
                     combo.SelectedIndex = 0;
                     Control<Button>(form, "buttonClose").PerformClick();
-                };
-                form.ShowDialog();
+                });
 
                 // The configuration's assembly is found among the listed ones by its file path.
                 var assembly = listed.Single(a => a.File == plugin);
